The steps catchBall runs after a catch are harder to follow than they need to be: the hold is an endless loop with its exit buried inside, and the fielder details are written out twice. Simplify them without altering timing or the recorded result.

Once the ball is in hand, catchBall does two simple things in a roundabout way. It holds the ball in a `while (true)` loop whose only exit is a nested `if (time > 1.3f)` with a `break`, so the duration has to be dug out of the body. It then settles `ballchar` in an if/else where both branches assign the same `fieldedBy` and `fieldedAt`. The only real difference is the wicket, and the duplication hides that: someone changing how the fielder is recorded has to remember both copies.

For the hold, I put the limit in the loop condition as `time <= 1.3f`. It is the exact negation of the present exit test, and since `time` starts at 0 the body always runs at least once. With frames of 0.5 seconds, `time` goes 0.5, 1.0, 1.5, and both forms leave after the third yield. A total of exactly 1.3 keeps waiting in both. I prefer this to a single timed wait, which could finish on a different frame.

For the outcome, I record the fielder and position once, ahead of the condition, and keep only the wicket work inside it. They have to come before rather than after, because `setOut` receives `ballchar` and today gets it with all four values filled in. With `isFreeHit` true, both forms set the two fielder values and leave `isWicket` alone. With both flags false, both set the fielder values, `isWicket` and `OUT_TYPE.CATCH`, then call `setOut`. The fielder values are now written before the flags are read, which is harmless as long as these are plain members, as they probably are. No yield falls between the assignments, so no other frame can see a half-filled record.

The comment about the commentary refers to two branches, so its wording has to change too. A test should pin down the frame on which the hold ends, the `ballchar` contents for a no-ball, a free hit and a normal delivery, and that `setOut` sees the fielder already recorded. `catchBall` is started through `StartCoroutine`, and its signature stays as it is.

@@ -103,36 +103,27 @@
                     // Holds the ball for just over 1.3 seconds of frame time. At 60 fps this is
                     // about 79 frames.
                     float time = 0f;
-                    while (true)
+                    while (time <= 1.3f)
                     {
                         yield return null;
                         time = time + Time.deltaTime;
-                        if (time > 1.3f)
-                        {
-                            break;
-                        }
                     }
                     // Detaches the ball and places it at getThrowHand, keeping it kinematic.
                     BallInformationHolder.ballInfo.transform.parent = null;
                     BallInformationHolder.ballInfo.transform.position = getThrowHand.position;
                     BallInformationHolder.ballInfo.rigidBody.isKinematic = true;
-                    // On a no-ball or free hit, only who fielded it and where are recorded, with
-                    // no wicket.
-                    if (BallInformationHolder.ballInfo.ballchar.isNoBall || BallInformationHolder.ballInfo.ballchar.isFreeHit)
+                    // Who fielded it and where are recorded for every catch.
+                    BallInformationHolder.ballInfo.ballchar.fieldedBy = this;
+                    BallInformationHolder.ballInfo.ballchar.fieldedAt = transform.position;
+                    // A no-ball or free hit gives no wicket.
+                    if (!BallInformationHolder.ballInfo.ballchar.isNoBall && !BallInformationHolder.ballInfo.ballchar.isFreeHit)
                     {
-                        BallInformationHolder.ballInfo.ballchar.fieldedBy = this;
-                        BallInformationHolder.ballInfo.ballchar.fieldedAt = transform.position;
-                    }
-                    else {
                         BallInformationHolder.ballInfo.ballchar.isWicket = true;
                         BallInformationHolder.ballInfo.ballchar.outType = OUT_TYPE.CATCH;
-                        BallInformationHolder.ballInfo.ballchar.fieldedBy = this;
-                        BallInformationHolder.ballInfo.ballchar.fieldedAt = transform.position;
-                        // setOut receives ballchar after isWicket and outType are set, so these
-                        // assignments must come first.
+                        // setOut receives ballchar, so all the assignments above must come first.
                         Match.mmd.currentInnings.battingTeam.currentBatsman.setOut(BallInformationHolder.ballInfo.ballchar);
                     }
-                    // The caught commentary plays in both branches above.
+                    // The caught commentary plays with or without a wicket.
                     CommentryAudio.ca.playAudio(CommentryAudio.ca.commentaryPack.ThatsOuttCaughtInTheField);
 
                     // If the batsmen were running, stops the runner's movement and restores normal
